The reader for the stage-clear request, PT_CS_REQ_STAGE_CLEAR, is harder to follow than what it does. Every known field, and the path for unknown ones, repeats the same step that makes sure a target object exists. Both repeated lists track the existing list through a second variable whose meaning flips halfway through. Please simplify this reader so that each rule is stated once and each list case reads plainly. Decoded results must stay exactly the same, including merging into a supplied object, appending to existing lists and skipping unknown fields. The wire format must not change.

The reader for PT_CS_REQ_STAGE_CLEAR loops over field headers and switches on the number. Cases 1, 2 and 3 each open with an identical line that builds the target if value is null and registers it through NoteObject. The same line stands again after the switch, ahead of SkipField. So every route through the loop body performs this step before touching anything else, yet the code spells it out four times, and anyone adding a fourth field has to remember to copy it.

The list cases are the other awkward part. Case 2 loads value.challengeList into challenges and also into originalChallenges, then replaces challenges if it is null. After the loop, originalChallenges is reassigned: it becomes null when the two references match, and otherwise becomes the new list. A variable called original therefore ends up holding the list that was not original, and a null in it means there is nothing to store. Case 3 does the same with logs and originalLogs. Both also copy the list into a targetList inside the loop, which serves no purpose, and save reader.FieldNumber although field already holds that number.

Since all paths in the loop body need the target, I put the creation once, just before the switch. I considered creating it at the very top of the method, which would also cover the empty message, but I prefer to keep it tied to the arrival of the first field, as it is now. NoteObject still runs before StartSubItem opens any nested item, so the registration order relative to nested data does not move. The comment about unknown fields still forcing an instance belongs with that single creation, so I carry its point there.

For the lists, challenges becomes value.challengeList, or a new list when that is null, and the loop adds to it directly. Afterwards the property is set only if it is still null. That is the same condition the reference comparison expresses today, because challenges differs from the original exactly when the original was null. I could assign the property unconditionally, which is shorter still, but that would call the setter in a case where it is not called now, and there is no need for it.

Attaching the list before the loop would also be simpler, but it changes what a failed read leaves behind. Today, if an element throws while a supplied target has no list, the partly filled list is never stored on it. I keep the store after the loop so this stays so. When the list already exists, elements go into it in place, before and after alike.

Take a target whose challengeList holds 2 items and a message with 3 consecutive field-2 entries. Under the present lines challenges and originalChallenges are the same list, it grows to 5, originalChallenges becomes null and nothing is assigned. Under the new lines challenges is that same list, it grows to 5, the property is not null and nothing is assigned. With a null challengeList and the same input, both versions build a list of 3 and store it once, after the loop. With a null target and a message holding only field 9, both create an instance, skip the payload and return that instance.

Using field in TryReadFieldHeader is safe because nothing inside the do loop writes to it, and it equals the header that led into the case. Entries that are not consecutive, such as fields 2, 3, 2, work as before: the first visit stores the list, the loop ends at the 3, and the later visit finds the stored list and appends to it.

A test should pin down list identity when the target already has a list, the order and count of appended elements, interleaved entries for fields 2 and 3, and a message holding only an unknown field. The client and the tests reach this class through a TypeModel, so they can probably do all that through the ordinary deserialising calls. I leave the other message readers alone; some probably repeat the creation step too, but this one carries the list handling that makes it worth untangling first.

@@ -85,12 +85,13 @@
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
 			SubItemToken token;
-			switch (field)
-			{
-			case 1:
-				// The target is created only when the first field arrives. NoteObject registers it
-				// with the reader before any nested data is read.
-				if ((object)value == null) { global::ProtoDataModel.PT_CS_REQ_STAGE_CLEAR created = new global::ProtoDataModel.PT_CS_REQ_STAGE_CLEAR(); ProtoReader.NoteObject(created, reader); value = created; }
+			// The target is created when the first field arrives, recognised or not, so a message
+			// holding only unknown fields yields an instance, not null. NoteObject registers it
+			// with the reader before any nested data is read.
+			if ((object)value == null) { global::ProtoDataModel.PT_CS_REQ_STAGE_CLEAR created = new global::ProtoDataModel.PT_CS_REQ_STAGE_CLEAR(); ProtoReader.NoteObject(created, reader); value = created; }
+			switch (field)
+			{
+			case 1:
 				global::ProtoDataModel.PD_Stage StageInfo = value.StageInfo;
 				token = ProtoReader.StartSubItem(reader);
 				// The existing StageInfo is passed in, so the nested reader merges into it rather
@@ -103,58 +104,42 @@
 				if ((object)stage != null) { value.StageInfo = stage; }
 				continue;
 			case 2:
-				if ((object)value == null) { global::ProtoDataModel.PT_CS_REQ_STAGE_CLEAR created = new global::ProtoDataModel.PT_CS_REQ_STAGE_CLEAR(); ProtoReader.NoteObject(created, reader); value = created; }
-				System.Collections.Generic.List<global::ProtoDataModel.PD_Challenge> challenges; System.Collections.Generic.List<global::ProtoDataModel.PD_Challenge> originalChallenges;
-				challenges = value.challengeList; originalChallenges = challenges;
 				// With no list present a fresh one is built, and it is attached to value only
 				// after the loop.
-				if (challenges == null) { challenges = new System.Collections.Generic.List<global::ProtoDataModel.PD_Challenge>(); }
-				// The current field number is kept so the loop below can consume consecutive
-				// entries for the same field without returning to the switch.
-				int challengeFieldNumber = reader.FieldNumber;
+				List<global::ProtoDataModel.PD_Challenge> challenges = value.challengeList ?? new List<global::ProtoDataModel.PD_Challenge>();
+				// field keeps the number matched by the switch, so the loop below can consume
+				// consecutive entries for the same field without returning to the switch.
 				// Runs at least once, because the header for the first element has already been
 				// consumed by ReadFieldHeader.
 				do {
-					System.Collections.Generic.List<global::ProtoDataModel.PD_Challenge> targetList = challenges;
 					token = ProtoReader.StartSubItem(reader);
 					// Each element is read from null, so every entry becomes a new PD_Challenge
 					// object and never merges with an existing list item.
 					global::ProtoDataModel.PD_Challenge challenge = Read((global::ProtoDataModel.PD_Challenge)null, reader);
 					ProtoReader.EndSubItem(token, reader);
-					targetList.Add(challenge);
-				} while (reader.TryReadFieldHeader(challengeFieldNumber));
+					challenges.Add(challenge);
+				} while (reader.TryReadFieldHeader(field));
 				// When the existing list was reused, elements were appended to it in place, so
 				// nothing needs reassigning. For example, a list of 2 plus 3 incoming entries
 				// becomes the same list with 5 items, and only a newly created list is stored.
-				originalChallenges = (object)originalChallenges == (object)challenges ? null : challenges;
-				if (originalChallenges != null) { value.challengeList = originalChallenges; }
+				if (value.challengeList == null) { value.challengeList = challenges; }
 				continue;
 			case 3:
 				// Repeated field 3 uses the same append-or-create pattern as field 2, with log
 				// units read as fresh objects.
-				if ((object)value == null) { global::ProtoDataModel.PT_CS_REQ_STAGE_CLEAR created = new global::ProtoDataModel.PT_CS_REQ_STAGE_CLEAR(); ProtoReader.NoteObject(created, reader); value = created; }
-				System.Collections.Generic.List<global::ProtoDataModel.PD_Stage_Log_Unit> logs; System.Collections.Generic.List<global::ProtoDataModel.PD_Stage_Log_Unit> originalLogs;
-				logs = value.LogList; originalLogs = logs;
-				if (logs == null) { logs = new System.Collections.Generic.List<global::ProtoDataModel.PD_Stage_Log_Unit>(); }
-				int logFieldNumber = reader.FieldNumber;
+				List<global::ProtoDataModel.PD_Stage_Log_Unit> logs = value.LogList ?? new List<global::ProtoDataModel.PD_Stage_Log_Unit>();
 				do {
-					System.Collections.Generic.List<global::ProtoDataModel.PD_Stage_Log_Unit> targetList = logs;
 					token = ProtoReader.StartSubItem(reader);
 					// A null seed means each log unit is newly constructed by its own Read
 					// overload.
 					global::ProtoDataModel.PD_Stage_Log_Unit logUnit = Read((global::ProtoDataModel.PD_Stage_Log_Unit)null, reader);
 					ProtoReader.EndSubItem(token, reader);
-					targetList.Add(logUnit);
-				} while (reader.TryReadFieldHeader(logFieldNumber));
-				// Reference equality decides whether the list was the existing one, in which case
-				// the append already happened in place.
-				originalLogs = (object)originalLogs == (object)logs ? null : logs;
-				if (originalLogs != null) { value.LogList = originalLogs; }
-				continue;
-			}
-			// Unknown field numbers still force creation of the target, so a message holding only
-			// unrecognised fields yields an instance, not null.
-			if ((object)value == null) { global::ProtoDataModel.PT_CS_REQ_STAGE_CLEAR created = new global::ProtoDataModel.PT_CS_REQ_STAGE_CLEAR(); ProtoReader.NoteObject(created, reader); value = created; }
+					logs.Add(logUnit);
+				} while (reader.TryReadFieldHeader(field));
+				// An existing list was appended to in place, so only a new one is stored.
+				if (value.LogList == null) { value.LogList = logs; }
+				continue;
+			}
 			// SkipField discards the unrecognised field's payload according to its wire type,
 			// keeping the reader aligned for the next header.
 			reader.SkipField();
